A converter item knows the optical input range it accepts, but offers that range only as raw limits or display text. Given a received optical level, we want the item to say whether it fits and, if not, by how much it is too weak or too strong.

The item holds PotenzaMinimaIngressoOttico and PotenzaMassimaIngressoOttico, and the one thing built from them here is PotenzaOtticaTxt, which formats both limits into a string. That suits a label, but code holding an actual level has to fetch the two numbers and repeat the comparison itself, deciding each time whether the limits count as inside. The editor already lets users set both values, so the data is there and only the question is missing.

I want one signed figure as the basis: zero inside the range, limits included, negative when the level is too weak and positive when it is too strong. A yes/no answer then follows from comparing it with zero. A boolean alone would be smaller, but it would hide which side the level misses on, and that decides whether the installer needs less or more attenuation. Putting the answer into PotenzaOtticaTxt would change a text that screens or reports probably show, so that property stays as it is.

Take a range from -10 to 2. Today the item can only describe that range, whatever level arrives. With the new members, -12.5 gives -2.5 and is refused, 2 gives 0 and is accepted, and 3.5 gives 1.5 and is refused. The figure is in the same unit as the limits, with no conversion or rounding.

Some edges deserve a test besides those three values. I test for being inside first, so a NaN level fails that test, yields NaN and is refused; checking only for too low and too high would let it pass as fine. An item with both limits at 0 accepts exactly 0, since I treat the limits as given and do not guess that they are unset. If the minimum is above the maximum, nothing is accepted. The comment at the top of the class should mention the new check, as it summarises what the class offers.

@@ -2,6 +2,7 @@
  * A converter entry in the catalog that extends CatalogItem with two coaxial output power levels,
  * an optical input power range, an output type, an output count and a power-supply text. Text
  * properties build display strings from these values, and the Is… flags classify the output type.
+ * A given optical level can be checked against the input range.
  * Equals, CopyFrom and Clone work on the same seven fields on top of the base class. ReadXml and
  * WriteXml round-trip those fields through an XmlNode using the same key for each property, so a
  * key changed on only one side stops that value from round-tripping.
@@ -183,6 +184,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Distance of an optical level from the input range, in the unit of the range limits.
+        /// Zero inside the range, limits included; negative when the level is too weak, positive
+        /// when it is too strong. A NaN level gives NaN.
+        /// </summary>
+        public double ScartoPotenzaOttica(double potenza)
+        {
+            if (potenza >= PotenzaMinimaIngressoOttico && potenza <= PotenzaMassimaIngressoOttico)
+                return 0;
+            if (potenza < PotenzaMinimaIngressoOttico)
+                return potenza - PotenzaMinimaIngressoOttico;
+            return potenza - PotenzaMassimaIngressoOttico;
+        }
+        /// <summary>
+        /// True when the optical level lies inside the input range, limits included.
+        /// </summary>
+        public bool IsPotenzaOtticaAmmessa(double potenza)
+        {
+            return ScartoPotenzaOttica(potenza) == 0;
+        }
         public string PotenzaOtticaTxt
         {
             get { return string.Format(ResourceDataReader.ReadPackedString(187552), PotenzaMinimaIngressoOttico, PotenzaMassimaIngressoOttico); }
